Once synchronized operation is running, clicking the button again in mode 0 does not always stop it. If batch mode is off, or fewer than two devices are still selected, the start prompts appear instead and sync keeps running. Stopping should always work and restore every device that took part.

btnSyncOp_Click handles both start and stop. It branches on SyncOperateSelected only after two precondition checks. The first shows the "switch to selection mode" dialog when BatchModeChecked is false and mode is 0. The second shows "选中两台以上的设备才能进行同步操作" when selList.Count <= 1 and mode is 0. Both return early. Neither looks at SyncOperateSelected, so they also run when the click is meant to stop sync. For example, sync is started with A, B and C, and the user then deselects B and C. The next mode 0 click builds selList = [A], which has Count 1, so the dialog appears and the method returns. SyncOperateSelected stays true, the session stays open and the other monitors stay disabled. In mode 0, the only way out is to reselect devices.

My fix is to make both checks apply only when starting, by adding !this.SyncOperateSelected to each condition. These checks only make sense before a session is created. I could add a separate early stop path instead, but that would duplicate the existing else branch. A narrower condition keeps the flow as it is.

Letting the stop branch run with a shrunken selection exposes a second gap. Its reset loop walks selList only, so B and C would keep IsSynchronize true and their master flag. They would also never get StartPreviewImage. The loop that follows already visits every created monitor through PhoneItemList to set IsEnabled = true. I extend that loop so any monitor whose IsSynchronize is still true also gets IsSynchronize = false, SetMaster(null) and StartPreviewImage. I keep the selList loop, so selected devices are handled exactly as now. They are already false by the time the second loop runs, so nothing is reset twice. Monitors that were never created are still skipped.

For the example above, the new code goes to the stop branch. It closes the session, resets A in the selList loop, and resets B and C in the PhoneItemList loop. Then it re-enables everything. The start path behaves as before, with the same dialogs, texts and order. A test should check three things. Stopping with zero or one selected device clears SyncOperateSelected. Stopping with batch mode off does not prompt. Deselected participants end with IsSynchronize false. I update the method summary so it says the requirements apply to starting.

@@ -166,13 +166,15 @@
 
         /// <summary>
         /// Toggles synchronized operation: it starts when SyncOperateSelected is false and stops
-        /// otherwise. Mode 0 also requires batch mode and at least two selected devices.
+        /// otherwise. Starting in mode 0 also requires batch mode and at least two selected
+        /// devices; stopping always goes ahead whatever the current selection.
         /// </summary>
         private async void btnSyncOp_Click(int mode)
         {
             // Accepting only switches to batch mode and returns; the user then selects devices and
             // clicks again.
-            if (!BatchModeChecked && mode == 0)
+            // 已开启同步时不再校验选择模式，保证一定能关闭同步
+            if (!this.SyncOperateSelected && !BatchModeChecked && mode == 0)
             {
                 var rs = VMessageDialogViewModel.ShowDialog("提示", "未选择设备是否切换到选择模式选择设备");
                 if (rs != true)
@@ -186,7 +188,7 @@
             }
 
             var selList = this.OrderPhoneSelectedList();
-            if (selList.Count <= 1 && mode == 0)
+            if (!this.SyncOperateSelected && selList.Count <= 1 && mode == 0)
             {
                 VMessageDialogViewModel.ShowDialog("提示", "选中两台以上的设备才能进行同步操作");
                 return;
@@ -323,12 +325,18 @@
                     winModel.SetMaster(null);
                     winModel.StartPreviewImage();
                 }
-                // 恢复所有设备的可用状态
+                // 恢复所有设备的可用状态，同步期间被取消选中的设备也要还原同步状态
                 foreach (var item in this.PhoneItemList)
                 {
                     var itemMonitor = item.MonitorIfCreated;
                     if (itemMonitor != null)
                     {
+                        if (itemMonitor.IsSynchronize)
+                        {
+                            itemMonitor.IsSynchronize = false;
+                            itemMonitor.SetMaster(null);
+                            itemMonitor.StartPreviewImage();
+                        }
                         itemMonitor.IsEnabled = true;
                     }
                 }
